The medal panel fails silently. If the medal list reply never arrives, the items never react to clicks and the log shows nothing. If an entry in the items array is unset or lacks its MedalItem, the resulting exception does not say which one. A tip can also show one medal's level with another's description, or no description at all, without a trace. Please make the panel's log output enough to tell these cases apart, including how long the list took and which levels came in. What players see and how the panel behaves must stay the same.

The panel depends on a single reply. Start subscribes to MEDAL_LIST and calls MedalModel.getMedalList, and only OnMedalListReciever sets the levels and attaches onItemClick to the items. Nothing is written to the log at any of these steps. When somebody says the medals cannot be clicked, I cannot tell whether the request went out, whether the reply came, or whether the handler broke halfway through.

The lost reply is the worst case because it raises no exception. The items sit there without the handler that the reply would attach, and onCloseClick quietly drops the listener. I want three facts in the log: that the list was requested, how long the reply took, and that it is overdue. So I stamp the time in Start just before the request. It has to be before, because the comment there already allows for a list dispatched during getMedalList, and a later stamp would give a meaningless wait in that case.

For the overdue case, Update already runs every frame, so a check there is enough and no coroutine or extra timer is needed. It compares the elapsed time with five seconds and sets a flag so that the warning appears once, not on every frame. The five seconds is my own judgement of what is clearly too long, and it changes nothing except when the message appears. A late reply is still handled as before, and the received line then shows the real wait. I use Time.realtimeSinceStartup so that a changed timeScale does not distort the figure. A device suspended in the middle of a request could still trigger the warning, which I accept for a log message.

Suppose the reply never comes and the player closes the panel after eight seconds. Under the present lines that leaves no output at all. Under the new ones the log has the request line, a warning shortly after five seconds, and a closing line that says 8.00s without a reply. Closing within a fraction of a second is ordinary behaviour, so the closing line is a plain log and not a warning. The elapsed time lets the reader judge it.

The second gap is inside the receiver's loop. If items[4] is unset, the GetComponent call on it throws, slots 0 to 3 are already wired, and slot 4 and everything after it stay dead. The exception alone does not give the slot number. I log an error with the index just before that call, and a similar one with the object's name when the MedalItem component is missing. The name matters there because the object does exist and can be found in the scene.

I considered skipping bad slots with a continue, which would keep the later items working. That is a change in behaviour, though, and it would turn a loud wiring mistake into a half-working panel. The request is for diagnostics, so whatever the loop does today after a bad slot it still does, only with the slot named first. Once the loop completes, one line lists the levels in slot order, such as "3 0 1", which shows whether the model delivered what was expected.

The third gap is subtler. The level is filled in by array position, from MedalModel.getMedalLevel (i + 1), while the tip looks up the description through mi.index. Nothing checks that the two agree. Take an item in items[2] whose index is 5, with medal 3 at level 2. Its level is 2, but the description comes from getMedalDes (5, 2), so the tip mixes medals 3 and 5. Today that passes without a word. With the check, the log says the item sits in items[2] as medal 3 but has index 5.

I make that comparison on click and not while the list is being handled. The reply may arrive inside Start, and MedalItem might not have settled its index by then. That still has to be checked, but by the time of a click the question no longer matters. The check stands ahead of the level test, so it also covers items at level 0, where a mismatch could make an active medal look inactive. One limit remains: if the same object is placed in two slots, the lookup finds only the first of them.

The blank description gets its own warning. I hold the result of getMedalDes in a local, warn with the medal and level if it is null or empty, and then assign it to the label exactly as before. The label receives the same value in every case, and a healthy click writes nothing to the log.

A test should pin down that the overdue warning appears once however many frames pass, and that it never appears when the reply is dispatched during the request. It should also cover an item whose index matches its slot, which must stay quiet, and one that is off by one, which must warn. Finally, the levels and label texts should be the same as today in all of these cases.

@@ -26,6 +26,13 @@
 		public GameObject background;
 		public GameObject[] woodwens;
 
+		// Diagnostics only. A list reply that takes longer than this many seconds is reported.
+		private const float LIST_REPLY_WARN_SECONDS = 5f;
+		// Realtime at which the list was requested, so that timeScale does not distort the wait.
+		private float listRequestTime;
+		private bool listReceived = false;
+		private bool listDelayReported = false;
+
 		void Start ()
 		{
 				// The tip's panel alpha doubles as its shown or hidden state, and onItemClick
@@ -37,6 +44,9 @@
 				// The listener is attached before the request so that a list dispatched during
 				// getMedalList is not missed.
 				EventDispatcher.Instance ().addEventListener (ModuleEvent.MEDAL_LIST, OnMedalListReciever);
+				// The time is taken first because the reply may be dispatched inside the request.
+				listRequestTime = Time.realtimeSinceStartup;
+				Debug.Log ("Medal: requesting medal list", this);
 				MedalModel.getMedalList ();
 		}
 
@@ -50,13 +60,26 @@
 				// The listener is one-shot: it is removed on the first reply, so later MEDAL_LIST
 				// dispatches do not reset item levels.
 				EventDispatcher.Instance ().removeEventListener (ModuleEvent.MEDAL_LIST, OnMedalListReciever);
+				listReceived = true;
+				Debug.Log ("Medal: list received after " + (Time.realtimeSinceStartup - listRequestTime).ToString ("F2") + "s, filling " + items.Length + " items", this);
+				string levels = string.Empty;
 				for (int i = 0; i < items.Length; i++) {
+						// A badly wired slot is not skipped. It is only named here, because the
+						// exception that follows does not tell which slot caused it.
+						if (items [i] == null) {
+								Debug.LogError ("Medal: items[" + i + "] is not assigned, items from here on will not react to clicks", this);
+						}
 						MedalItem item = items [i].GetComponent<MedalItem> ();
+						if (item == null) {
+								Debug.LogError ("Medal: items[" + i + "] (" + items [i].name + ") has no MedalItem component", items [i]);
+						}
 						// Array positions start at 0 while medal indices start at 1, so items[0]
 						// shows medal 1.
 						item.currentLevel = MedalModel.getMedalLevel (i + 1);
+						levels += " " + item.currentLevel;
 						UIEventListener.Get (items [i]).onClick = onItemClick;
 				}
+				Debug.Log ("Medal: levels in slot order:" + levels, this);
 		}
 
 		private void onItemClick (GameObject item)
@@ -82,11 +105,21 @@
 						}
 			
 						MedalItem mi = item.GetComponent<MedalItem> ();
+						// The level was filled in by array position, but the description is looked up
+						// by mi.index. If the two disagree, the tip mixes two medals.
+						int slot = System.Array.IndexOf (items, item);
+						if (mi.index != slot + 1) {
+								Debug.LogWarning ("Medal: " + item.name + " sits in items[" + slot + "] as medal " + (slot + 1) + " but has index " + mi.index + ", its level and description may not match", item);
+						}
 						txt_name.GetComponent<UILabel> ().text = mi.info.name;
 						// Level 0 means the medal is not active: a fixed message replaces the
 						// description, the level text is cleared and the progress bar is hidden.
 						if (mi.currentLevel > 0) {
-								txt_des.GetComponent<UILabel> ().text = MedalConfig.getMedalDes (mi.index, mi.currentLevel);
+								string des = MedalConfig.getMedalDes (mi.index, mi.currentLevel);
+								if (string.IsNullOrEmpty (des)) {
+										Debug.LogWarning ("Medal: no description for medal " + mi.index + " at level " + mi.currentLevel, item);
+								}
+								txt_des.GetComponent<UILabel> ().text = des;
 								txt_level.GetComponent<UILabel> ().text = "Lv." + mi.currentLevel;
 								levelProgress.GetComponent<ProgressBar> ().currentProgress = MedalModel.getMedalProgress (mi.index);
 								levelProgress.SetActive (true);
@@ -105,6 +138,10 @@
 		void onCloseClick (GameObject button)
 		{
 				MusicManager.instObj.PlaySound ("sound/button", true);
+				// A quick close is normal, so this is no warning. The wait tells the cases apart.
+				if (!listReceived) {
+						Debug.Log ("Medal: closed after " + (Time.realtimeSinceStartup - listRequestTime).ToString ("F2") + "s without a medal list reply", this);
+				}
 				// The listener is removed again here in case the panel closes before the list
 				// reply arrives.
 				EventDispatcher.Instance ().removeEventListener (ModuleEvent.MEDAL_LIST, OnMedalListReciever);
@@ -114,6 +151,13 @@
 
 		void Update ()
 		{
+				// Items get their click handler only when the list arrives, so a missing reply
+				// leaves them dead without any exception. It is reported once per panel.
+				if (!listReceived && !listDelayReported && Time.realtimeSinceStartup - listRequestTime > LIST_REPLY_WARN_SECONDS) {
+						listDelayReported = true;
+						Debug.LogWarning ("Medal: no medal list reply after " + LIST_REPLY_WARN_SECONDS + "s, items do not react to clicks until it arrives", this);
+				}
+
 				// Widths are checked every frame but only written when they differ from the
 				// background's.
 				for (int i = 0; i < woodwens.Length; i++) {
